A player can only ask which regions were spied in one exact year. A report from the year before counts the same as no report, so nothing can treat slightly old intelligence as still usable. Let callers say how many years old a report may be, both when checking one region and when listing spied regions. Questions that give no age must keep today's answers.

Both year-based queries compare for strict equality. spiedOnYear returns whether the stored report's year equals the year passed in, and spiedRegionsListForYear keeps a region only under the same test. A report therefore stops counting as soon as the year moves on by one. A caller who wants "this year or last year" has to ask twice, and for the list it also has to join two arrays.

I want the tolerance to be an optional last argument, maxAge, defaulting to 0, on both methods. Separate "since year" methods would leave two near-identical pairs to keep in step, while the question is really the same one with a wider window. Dropping old reports from the table would be worse, because it destroys data in order to answer a query. The game commands call spiedOnYear with a region and a year, and that call still compiles and still means the exact year. The one use an optional argument would break is passing either method as a delegate with its present signature; I think that is unlikely, but it is worth a quick search.

The window has to be defined once, so a small protected static helper holds the test and both methods call it. A report counts when its year is at most the given year and at least the given year minus maxAge. Take a report from 1905 and a question about 1906. Today spiedOnYear gives false, and the list leaves the region out. With the new test and no maxAge, the bounds are 1906 and 1906, so the answer is still false. With maxAge 1 the bounds are 1905 and 1906, so the region counts in both methods. A report from 1904 stays out with maxAge 1 and comes in with maxAge 2.

The upper bound matters as much as the lower one. A report from 1907 is rejected today when the question is about 1906, and it must stay rejected whatever the tolerance, since an age cannot be negative. A negative maxAge makes the lower bound exceed the upper one, so nothing matches; that is a sensible reading, and I see no reason to throw. The null check on the table and the check for a missing region stay in front of the new comparison, so a region without a report still gives false.

The summary on spiedOnYear says that a report from any other year gives false, which stops being true once a tolerance is passed, so it has to be reworded. The list method has no summary and should get one that explains the argument. A test should pin the default against reports from the same, the previous and the following year, then maxAge 1 at both edges of the window, and check that the single-region query and the list agree on every case.

@@ -155,17 +155,27 @@
     }
 
     /// <summary>
-    /// True only when the region has a report and that report's year equals the given year; a
-    /// report from any other year gives false.
-    /// </summary>
-    public bool spiedOnYear(RegionId regionId, int year)
+    /// True only when the region has a report that is at most maxAge years old in the given year.
+    /// With the default maxAge of 0, only a report from the given year itself counts; with 1, a
+    /// report from the year before counts too.
+    /// </summary>
+    public bool spiedOnYear(RegionId regionId, int year, int maxAge = 0)
     {
         if(pSpyDatas == null)
         {
             return false;
         }
 
-        return !pSpyDatas.ContainsKey(regionId) ? false : pSpyDatas[regionId].year == year;
+        return !pSpyDatas.ContainsKey(regionId) ? false : isReportInPeriod(pSpyDatas[regionId], year, maxAge);
+    }
+
+    /// <summary>
+    /// The period runs from year - maxAge to year, both included. A report later than the given
+    /// year is never in it, and a negative maxAge matches nothing.
+    /// </summary>
+    protected static bool isReportInPeriod(SpyData spyData, int year, int maxAge)
+    {
+        return spyData.year <= year && spyData.year >= year - maxAge;
     }
 
     public SpyData spyDataForRegionId(RegionId regionId)
@@ -182,7 +192,11 @@
         return pSpyDatas == null ? null : (new List<RegionId>(pSpyDatas.Keys)).ToArray();
     }
 
-    public RegionId[] spiedRegionsListForYear(int year)
+    /// <summary>
+    /// Lists the regions for which spiedOnYear is true with the same year and maxAge. The default
+    /// maxAge of 0 keeps only the reports from the given year itself.
+    /// </summary>
+    public RegionId[] spiedRegionsListForYear(int year, int maxAge = 0)
     {
         BetterList<RegionId> regionIdList = new BetterList<RegionId>();
 
@@ -190,7 +204,7 @@
         {
             foreach (var pair in pSpyDatas)
             {
-                if (pair.Value.year == year)
+                if (isReportInPeriod(pair.Value, year, maxAge))
                 {
                     regionIdList.Add(pair.Key);
                 }
